In the multi-point line measurement, only the first segment is constrained; every later point simply follows the cursor. Measuring something with square or diagonal corners therefore needs a steady hand, and a pixel of drift changes the measured length. While Shift is held, a segment from the second one on should run horizontally, vertically or at 45 degrees from the point before it, and never end further out than the cursor. A click should honour Shift as it stands at that moment, even if the mouse has not moved. Without Shift, and for the first segment, drawing stays as it is.

The tool treats its segments unevenly. While clickCount is 1, the second point takes the first point's X and the cursor's Y, so the opening segment is always vertical. Once clickCount is above 1, OnMouseMove writes the raw cursor position into the point at index clickCount, and the comment there says outright that these points follow the cursor without constraint. Someone measuring around a rectangular shape gets help with the first side and none with the others.

That matters more in a measuring tool than in a drawing tool, because a slightly slanted side is a slightly wrong length as well as an ugly line. I want the constraint to be available on request for the later segments without taking away free placement. Shift is the usual key for this, and 45 degree steps cover horizontals, verticals and the plain diagonals with one rule.

The mouse event arguments carry buttons, clicks and a location but no modifier keys. Control.ModifierKeys in Windows Forms gives the current state, and the file already relies on that library, so no handler signature has to change. Reading the key at the time of each event also means I need no key-down or key-up handling, which would depend on how the host forwards keys to the tools.

The anchor for the angle is the point at index clickCount minus 1, the one fixed by the latest press. It may not exist yet: the present code has a loop that repeats the last point when a click came with no move since the one before. That loop has to run before I read the anchor, otherwise the index could be out of range. So the padding, the choice of target and the write belong together in one helper, in that order, and the free and constrained cases share everything except the target.

For the direction I compare the two distances from the anchor. The borders between the eight directions lie halfway, at 22.5 degrees, whose tangent is about 0.4142. If the vertical distance is below that fraction of the horizontal one, the segment is horizontal; the mirrored test gives vertical; anything else is diagonal. Comparing distances avoids angles and wrap-around, and there is no division that could fail when the cursor sits exactly above the anchor.

The diagonal length needs a decision. Projecting the cursor onto the diagonal feels natural, but the projected point can lie beyond the cursor on one axis. From an anchor at (50, 10) with the cursor at (70, 0), averaging the distances of 20 and 10 gives 15 and puts the end at (65, -5), above the top of the surface. Taking the smaller distance gives (60, 0). With the smaller one, the end always stays inside the rectangle spanned by anchor and cursor, so if both are on the surface the result is too. GetEventPointInArea probably keeps the cursor within the area, and I do not want to undo that.

Take a second press that has fixed (40, 70), so clickCount is 2, and move the cursor to (100, 80). Today the moving point becomes (100, 80) whatever keys are down. With Shift held, the distances are 60 and 10; 10 is below roughly 24.9, so the point becomes (100, 70). Without Shift it is still (100, 80).

With the same anchor and the cursor at (90, 100), the distances are 50 and 30. Neither is below the fraction of the other, since 30 exceeds about 20.7 and 50 exceeds about 12.4, so this is a diagonal. The smaller distance is 30 and the point lands at (70, 100), where today it lands at (90, 100). If the cursor sits on the anchor itself, both distances are zero, both strict comparisons are false, and the diagonal branch returns the anchor unchanged.

Handling the key only on mouse moves would leave a gap. Today a later press does not write a point at all; it increments clickCount, and whatever the last move stored becomes fixed. A user who lines up the cursor, then presses Shift and clicks without moving would fix the unconstrained point. The reverse is just as bad: letting go of Shift before the click would fix the constrained one. So the press has to place the moving point again when the key has changed since the last placement.

I could place the point again on every press, but then a press whose location differs from the last move would change results for people who never touch Shift. Instead I remember whether the last placement was constrained, and the press acts only if that differs from the key now. It also requires clickCount above 1 and a point already stored at index clickCount, so it neither touches the first segment nor creates a point where no move has made one. In the earlier example, a free point at (100, 80) followed by Shift and a click becomes (100, 70), and releasing Shift from (100, 70) before clicking at (100, 80) gives (100, 80).

The order within the press is important. The moving point is at index clickCount as it stands before the press is counted, so the placement has to come before the increment. The event position is needed for it, so that is worked out first as well. After placing the point, the press refreshes the area and marks the graphics list dirty, just as a move does, because otherwise the screen would show the old segment until the next move.

The remembered flag is one more piece of static state, so it should be cleared wherever the other two are: in both endings of OnMouseDown and in beginWithNewObject. Strictly, a stale value would do no harm, since a moving point past the first segment only exists after a placement that set the flag. Still, the comment in the first ending says that both branches reset the static state, and I would rather keep that true than rely on a subtle argument. The file's opening comment counts two static fields and describes the move, so it has to mention the third and the Shift behaviour.

I leave the first segment alone with or without Shift, because its vertical rule is what this tool is for. One thing still has to be checked: whether the surface gives Shift a meaning of its own during a drag or click. If it does, the two could compete, though nothing in these handlers suggests it.

A test should pin down the geometry first: one cursor per direction, negative distances, the cursor on the anchor, and the (70, 0) case that must not go below zero. Then it should cover the sequences: a move with Shift, Shift pressed between move and click, Shift released between move and click, and two clicks with no move between them followed by a constrained move. The free path deserves its own check that the stored points equal the cursor positions exactly. The key state is global, so an automated test of the sequences probably has to simulate the key, while the angle calculation depends only on its two arguments.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-point line measurement on an ISurfaceBox from left clicks; its first segment
- * keeps the starting point's X. Two static fields hold the object in progress and the count of
- * left presses. OnMouseDown creates the object with six empty RectangleF entries on the first
- * press, OnMouseMove keeps the point at index clickCount on the cursor, and OnMouseUp appends six
+ * keeps the starting point's X. Three static fields hold the object in progress, the count of
+ * left presses and whether the moving point was last placed with Shift held. OnMouseDown creates
+ * the object with six empty RectangleF entries on the first press, OnMouseMove keeps the point at
+ * index clickCount on the cursor, or, after the first segment and with Shift held, on the nearest
+ * 45 degree direction from the point before it, and OnMouseUp appends six
  * more entries on each release. A double-click or a press of another button ends the object,
  * removing an entry of its drawToolType from GraphicsList when too few presses came before.
  * beginWithNewObject clears the state.
@@ -22,12 +24,82 @@
         /// Left presses since the object began, including the first press of a double-click.
         /// </summary>
         static int clickCount = 0;
+        /// <summary>
+        /// True when the moving point was last placed with Shift held.
+        /// </summary>
+        static bool angleSnapped = false;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the diagonal next to it.
+        /// </summary>
+        const float AngleBorder = 0.41421356f;
+
+        /// <summary>
+        /// Shift restricts the segments after the first one to steps of 45 degrees.
+        /// </summary>
+        static bool isAngleKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Puts the point at index clickCount on the cursor, or on the nearest 45 degree direction
+        /// from the point before it while Shift is held. Needs an object in progress.
+        /// </summary>
+        static void placeMovingPoint(System.Drawing.Point eventPoint)
+        {
+            // A click with no move since the one before repeats the last point.
+            while (newPLine.pointArray.Count < clickCount)
+                newPLine.pointArray.Add(newPLine.pointArray[newPLine.pointArray.Count - 1]);
+
+            PointF target = eventPoint;
+            angleSnapped = isAngleKeyDown();
+            if (angleSnapped)
+                target = snapToAngle(newPLine.pointArray[clickCount - 1], target);
+
+            if (newPLine.pointArray.Count == clickCount)
+                newPLine.setNextPoint(target);
+            else
+                newPLine.pointArray[clickCount] = target;
+        }
+
+        /// <summary>
+        /// Moves the cursor position to the nearest 45 degree direction from the anchor. The result
+        /// stays inside the rectangle between both points, so it never leaves the surface.
+        /// </summary>
+        static PointF snapToAngle(PointF anchor, PointF cursor)
+        {
+            float dx = cursor.X - anchor.X;
+            float dy = cursor.Y - anchor.Y;
+            float absX = Math.Abs(dx);
+            float absY = Math.Abs(dy);
+
+            if (absY < absX * AngleBorder)
+                return new PointF(cursor.X, anchor.Y);
+            if (absX < absY * AngleBorder)
+                return new PointF(anchor.X, cursor.Y);
+
+            // Diagonal: the shorter distance counts. Example: an anchor at (50, 10) and a cursor
+            // at (70, 0) give (60, 0).
+            float reach = Math.Min(absX, absY);
+            return new PointF(anchor.X + Math.Sign(dx) * reach, anchor.Y + Math.Sign(dy) * reach);
+        }
+
         public static new void OnMouseDown(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks != 2)
             {
+                System.Drawing.Point eventPoint = GetEventPointInArea(drawArea, e.Location);
+                // Shift may have gone down or up since the last move. The moving point is then
+                // placed again before the press fixes it; its index is the count before this press.
+                if (newPLine != null && clickCount > 1 && newPLine.pointArray.Count > clickCount
+                    && isAngleKeyDown() != angleSnapped)
+                {
+                    placeMovingPoint(eventPoint);
+                    drawArea.Refresh();
+                    drawArea.GraphicsList.Dirty = true;
+                }
                 clickCount++;
-                System.Drawing.Point eventPoint = GetEventPointInArea(drawArea, e.Location);
                 if (newPLine == null)
                 {
                     newPLine = new MeasureHMulPLine(drawArea, eventPoint.X, eventPoint.Y, true);
@@ -62,6 +134,7 @@
 
                 // Both ending branches clear pointChange, reset the static state and call
                 // OnMouseUpTwo, so the next left press starts over.
+                angleSnapped = false;
                 if (newPLine != null)
                     newPLine.pointChange = false;
                 clickCount = 0;
@@ -75,6 +148,7 @@
             {
                 // This ending keeps the object: a non-left press after two or more left presses, a
                 // double-click after enough presses, or any such press with no object in progress.
+                angleSnapped = false;
                 if (newPLine != null)
                     newPLine.pointChange = false;
                 clickCount = 0;
@@ -101,18 +175,11 @@
                         else
                             newPLine.pointArray[1] = new PointF(newPLine.pointArray[0].X, eventPoint.Y);
                     }
-                    // From the second press on, points follow the cursor without constraint, and
-                    // the point at index clickCount is the one that moves.
+                    // From the second press on, the point at index clickCount is the one that
+                    // moves. It follows the cursor freely, or in 45 degree steps around the point
+                    // before it while Shift is held.
                     if (clickCount > 1)
-                    {
-                        // A click with no move since the one before repeats the last point.
-                        while (newPLine.pointArray.Count < clickCount)
-                            newPLine.pointArray.Add(newPLine.pointArray[newPLine.pointArray.Count - 1]);
-                        if (newPLine.pointArray.Count == clickCount)
-                            newPLine.setNextPoint(eventPoint);
-                        else
-                            newPLine.pointArray[clickCount] = eventPoint;
-                    }
+                        placeMovingPoint(eventPoint);
 
                     drawArea.Refresh();
                     drawArea.GraphicsList.Dirty = true;
@@ -151,6 +218,7 @@
         /// </summary>
         public static new void beginWithNewObject()
         {
+            angleSnapped = false;
             newPLine = null;
             clickCount = 0;
         }
